The ticket summary's info panel can only be opened. Once it is up, the player has to wait out a fixed three seconds, and tapping the info button again just replays the opening while the first tap's pending fade-out still hides the panel on its old schedule. We want a second tap to close an open panel, and each display to be able to set how long its panel stays up, including staying until tapped. Taps during a fade should do nothing. With no setting touched, a single tap should keep today's timing.

onInfoClick does one thing whatever state the panel is in. It plays the pop sound, activates infoPop, fades it to full over half a second, scales it in, and queues a fade-out with a three second delay whose completion deactivates the panel. Nothing records that the panel is already up, so a second tap cannot mean anything different from the first.

That gives two weaknesses. A player who has finished reading has no way to dismiss the panel, and a player who taps again gets an odd result. Suppose taps land at 0 and 2 seconds. The second tap restarts the fade-in and scale and queues its own fade-out for second 5, but the fade-out from the first tap is still waiting for second 3. The panel therefore starts to disappear one second after the second tap and is inactive at about 3.5, and the later fade-out then runs on a panel that is already hidden.

The natural meaning for a second tap is to close, since the button is the control the player already knows. I keep onInfoClick as the public entry point, because a button in the prefab is probably wired to it by name, and let it choose between opening and closing from a flag the class owns. I prefer a flag to reading infoPop.activeSelf, because the panel is still active during its fade-out, when it should no longer count as open.

The fixed delay becomes a serialized field next to infoPop. I define it as the time the panel is held after the fade-in has finished, not as time since the tap. The hold timer then starts only from the fade-in's completion, so even a very short value such as 0.1 cannot start the fade-out while the fade-in is still running. The default has to be 2.5, because half a second of fade plus 2.5 of hold puts the fade-out at second 3, where it starts now, give or take a frame. Prefabs saved without the field should pick up that initializer.

Zero or less means no timer at all, so the panel stays until it is tapped. That is only reasonable because tapping now closes it; under the present behaviour such a value would leave the player stuck with the panel. It suits a display whose details text takes a while to read, and it needs just an early return where the timer would be scheduled.

Once closing by hand is possible, an old timer can outlive the showing it belongs to. Take taps at 0, 1 and 2 seconds with the default hold. The first showing finishes fading in at 0.5 and sets a timer for second 3. The tap at 1 closes it, gone by 1.5, and the tap at 2 opens it again. If the timer only asked whether the panel is open, it would close the second showing at second 3, half a second after it became fully visible. So each showing gets a number, the timer remembers its own, and it acts only if that number is still current. Here the old timer holds 1 while the count is 2, so it does nothing, and the second showing starts to fade at second 5.

Cancelling the pending tween is the obvious alternative. I hold back because the fade and the scale both run on infoPop, and a blanket cancel on that object could stop the scale part way and leave the panel stretched. The comparison needs nothing from the tween library beyond what the method already relies on, and a stale timer that fires costs almost nothing.

Taps during a fade need a rule as well. If a close could start during the fade-in, two tweens would push the panel's alpha in opposite directions, and restarting the scale before it has settled might take a half-grown size as its target. I drop any tap that arrives while the panel is fading either way, before the sound plays, so the player hears no pop for a tap that does nothing. The wait is at most half a second. An accepted closing tap does play the pop, while the automatic close stays silent as it is today.

RoundEarningsPopup reaches this display through init with the ticket count, details and delay, and none of this changes that call. The comment at the top of the file does need rewording, since it promises a three second panel and nothing else. One thing to check is that Utils.leanSetTimeout runs on the same clock as the delayed fade did, in case the popup is ever shown with the time scale altered.

A play-mode test should pin four cases: a single tap with defaults begins fading at about 3 seconds and is inactive at about 3.5; taps at 0 and 2 leave it inactive by about 2.5; taps at 0, 1 and 2 keep it active past second 3; and a hold of 0 keeps it active until the next tap. A tap at 0.2 after opening should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a ticket reward. Only the overload with details has behavior. At the delay it starts every
  * falling-ticket animation, spins and pops the ticket icon with its sound, and fades the label in
- * 0.2 seconds later. onInfoClick shows an info panel that fades out and deactivates after three
- * seconds.
+ * 0.2 seconds later. onInfoClick opens an info panel, or closes it if it is already open. An open
+ * panel also fades out and deactivates by itself after infoHoldTime, unless that is zero or less.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,9 +12,15 @@
 {
     [SerializeField] private GameObject ticketIcon;
     [SerializeField] private GameObject infoPop;
+    [Tooltip("Seconds the info panel stays up after fading in. Zero or less keeps it up until tapped.")]
+    [SerializeField] private float infoHoldTime = 2.5f;
     [SerializeField] private TMP_Text amountText;
     [SerializeField] private TMP_Text totalsText;
     [SerializeField] private List<RandomStartAnim> ticketAnims = new List<RandomStartAnim>();
+    
+    private bool infoOpen;
+    private bool infoAnimating;
+    private int infoShowCount;
     
     /// <summary>
     /// This overload is empty, so only the overload that takes details fills in and animates this
@@ -83,16 +89,69 @@
 
     public void onInfoClick()
     {
+        // Taps during a fade are dropped, so a fade-in and a fade-out never run against each other.
+        if (infoAnimating)
+        {
+            return;
+        }
+        
         SoundManager.instance.playSound(SoundManager.Sound.POP);
+        
+        if (infoOpen)
+        {
+            hideInfo();
+        }
+        else
+        {
+            showInfo();
+        }
+    }
+
+    private void showInfo()
+    {
+        infoOpen = true;
+        infoAnimating = true;
+        infoShowCount++;
         
         infoPop.SetActive(true);
         
-        LeanTween.FadeTo(infoPop, 1f, 0.5f, 0f, true);
+        LeanTween.FadeTo(infoPop, 1f, 0.5f, 0f, true).setOnComplete(() =>
+        {
+            infoAnimating = false;
+            scheduleInfoHide();
+        });
 
         LeanTween.ScaleFrom(infoPop, new Vector3(2f, 0.5f, 1f), 0.5f, 0f).setEase(LeanTweenType.easeOutBack);
+    }
 
-        // Queued at 3 seconds, this fade-out runs after the half-second fade-in, and its
-        // completion hides the panel.
-        LeanTween.FadeTo(infoPop, 0f, 0.5f, 3f, true).setOnComplete(() => { infoPop.SetActive(false); });
+    private void scheduleInfoHide()
+    {
+        if (infoHoldTime <= 0f)
+        {
+            return;
+        }
+        
+        // A timer left over from a showing that was closed by hand must not close a later one.
+        int showing = infoShowCount;
+        
+        Utils.leanSetTimeout(infoHoldTime, () =>
+        {
+            if (infoOpen && showing == infoShowCount)
+            {
+                hideInfo();
+            }
+        }, gameObject);
+    }
+
+    private void hideInfo()
+    {
+        infoOpen = false;
+        infoAnimating = true;
+        
+        LeanTween.FadeTo(infoPop, 0f, 0.5f, 0f, true).setOnComplete(() =>
+        {
+            infoAnimating = false;
+            infoPop.SetActive(false);
+        });
     }
 }
